A command that modifies variables for several tenants lets each tenant carry a concurrency token or leave it out. A client that means to protect every tenant has no way to say so. If it forgets one token, the command still counts as well formed, and nothing points at the unprotected tenant.

Let a client ask, per command, that every listed tenant must carry a token. When it asks, validating the command should report each tenant without a usable one, identifying which entry is at fault. Clients that do not ask must see no difference.

The command carries a SpaceId and an array of tenant entries, and both are marked Required. Within an entry, ConcurrencyToken is a nullable string marked Optional, and its comment says outright that tenants in one command may or may not carry one. So a mix of protected and unprotected tenants is legal by design. That suits callers who do not care about concurrent changes, but it also hides a mistake by callers who do.

The gap is that the contract cannot tell a deliberate omission from an accidental one. The controller takes this command as its argument and the handler loops over TenantVariablesToModify, so entries are dealt with one after another. A tenant with no token is probably written without any check for a competing change. The only party who knows that this was not intended is the client, and today it has nowhere to put that knowledge.

Making ConcurrencyToken Required would be the shortest answer, but it would reject commands that are legitimate now, and the comment on that property makes the optional token a promise. Rejecting a mix of tokens and no tokens by default has the same flaw, since the comment explicitly allows it. I therefore want an opt-in on the command itself: a boolean, RequireConcurrencyTokens, marked Optional and false unless set. It belongs on the command and not on the entry, because a per-tenant flag could be forgotten in exactly the way the token can.

For enforcement I implement IValidatableObject. It comes from System.ComponentModel.DataAnnotations, the same namespace that supplies Required, so the rule sits beside the rules already declared on the contract, and the handler needs no new branch. The web layer probably runs this kind of validation when it binds the command for the controller. That still has to be checked, as does whether anything sends the command to the handler by a route that skips validation; on such a route the flag would have no effect by itself.

Take a command with two entries, Tenants-1 with token "abc" and Tenants-2 with a null token. Under the present declarations nothing objects, because both required members of the command are there and the token is optional. Under the new code with the flag left out, Validate ends at once and yields nothing, so the outcome is the same. With the flag true, Validate yields one result whose member name is TenantVariablesToModify[1].ConcurrencyToken. If both tokens were null there would be two results, for indexes 0 and 1, so a client can repair everything in one go.

A few edges need a decision. An empty or blank token counts as missing, since such a string cannot usefully identify a version. An empty array yields nothing, because there is no tenant to protect. A null array is already covered by Required, so Validate stops early instead of failing on it or reporting it twice. I apply the rule to every entry, whatever changes it holds: "every listed tenant" is easier for a client to rely on than a rule that depends on an entry's contents.

The message includes the tenant's Id, which probably prints as its plain value. In case it does not, the index in the member name still pins down the entry. One trap in the code is that TenantVariablesToModify is both a type and an array property of the command, so inside the command the bare name in an expression means the property. I take the name of ConcurrencyToken through the local entry for that reason. The comment on ConcurrencyToken also has to mention the new condition, otherwise it would promise too much freedom.

Tests should pin the default first: a command without the flag and without tokens produces no results. Then, with the flag set, they should cover all tokens present, one missing, several missing, and a blank token, checking the member names and not just the count. A deserialisation test is worthwhile too, showing that a payload that omits the flag yields false. The constructor keeps its two parameters, so code that builds the command today compiles unchanged and sets the flag through the property when it wants it.

@@ -18,6 +18,7 @@
     // server uses the non-generic version because it is more abstract and that means our queries won't cause json serialization errors in Polymorphic PingPong
     ICommand<ModifyMultipleTenantsVariablesBffCommand, ModifyMultipleTenantsVariablesBffResponse>
     , ICommand
+    , IValidatableObject
 {
     /// <summary>
     /// SpaceId applies to every tenant listed in TenantVariablesToModify.
@@ -26,12 +27,41 @@
 
     [Required] public TenantVariablesToModify[] TenantVariablesToModify { get; set; }
 
+    /// <summary>
+    /// When true, the command is only valid if every tenant listed in TenantVariablesToModify
+    /// carries a ConcurrencyToken. When false, which is the default, tenants without one are
+    /// accepted.
+    /// </summary>
+    [Optional]
+    public bool RequireConcurrencyTokens { get; set; }
+
     public ModifyMultipleTenantsVariablesBffCommand(
         SpaceId spaceId, 
         TenantVariablesToModify[] tenantVariablesToModify)
     {
         TenantVariablesToModify = tenantVariablesToModify;
         SpaceId = spaceId;
+    }
+
+    /// <summary>
+    /// Reports each tenant that has no ConcurrencyToken when RequireConcurrencyTokens is set.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        // a missing TenantVariablesToModify is already covered by its [Required] attribute
+        if (!RequireConcurrencyTokens || TenantVariablesToModify is null)
+            yield break;
+
+        for (var index = 0; index < TenantVariablesToModify.Length; index++)
+        {
+            var tenant = TenantVariablesToModify[index];
+            if (!string.IsNullOrWhiteSpace(tenant.ConcurrencyToken))
+                continue;
+
+            yield return new ValidationResult(
+                $"Tenant '{tenant.Id}' must have a concurrency token because {nameof(RequireConcurrencyTokens)} is set.",
+                new[] { $"{nameof(TenantVariablesToModify)}[{index}].{nameof(tenant.ConcurrencyToken)}" });
+        }
     }
 }
 
@@ -48,7 +78,8 @@
         
     /// <summary>
     /// ConcurrencyToken is optional per tenant, so each tenant in one command may or may not carry
-    /// one.
+    /// one, unless the command sets RequireConcurrencyTokens. In that case every tenant needs one,
+    /// and an empty or blank token counts as missing.
     /// </summary>
     [Optional]
     public string? ConcurrencyToken { get; set; }
